Restoring a backup is not safe when the chosen file turns out to be unusable. "Restore data" overwrites the current company file before trying to load it, so a damaged or wrong backup destroys the company data that was working a moment ago. "Restore company" has a similar gap. It saves the new data path before loading, so a bad file leaves the program pointing at a broken company on the next start. The stray copy also blocks a second try with the same backup. A failed restore of either kind should leave the previous company file, data path setting and loaded data exactly as they were, and report the failure as it does today.

Today f_RestoreData copies the chosen backup over Mod_GBVariables.gb_strDataPath with overwrite allowed and then calls Mod_CompanyData.p_Load. Its own comment admits the weakness: if p_Load fails, the company file has already been replaced and false is returned. The user sees no success message and an error is logged. But the only good copy of the company is gone, replaced by whatever the backup dialog was pointed at. The confirmation in mnuRestoreData asks whether to replace the data, and the user answers yes expecting a working backup, not expecting to lose everything when the file is bad.

f_RestoreCompany has the same shape one step later. It copies the backup into the data folder under its own name without overwriting, saves the DataPath setting to point at the copy, and only then calls p_Load. When p_Load throws, the setting already names the broken copy. The in-memory data is probably half-loaded or stale, and the copy stays on disk. Because the copy is made with overwrite false, a second attempt with the same backup is refused with an IOException, and the program's tests already rely on that refusal for an existing name. So one bad restore leaves the program pointing at a broken company and also blocks a retry.

Take a data path of C:\Data\A.xml and a backup D:\Bk\Bad.xml that holds something other than company XML. Under the present lines, f_RestoreData copies Bad.xml over A.xml, p_Load throws, a CTPLException is logged and false comes back, and A.xml now holds the bad content. Under the new lines, A.xml is first copied to a temp file. Bad.xml then overwrites A.xml and p_Load throws. The temp copy is written back over A.xml, p_Load runs again on the restored file, and the failure is logged with the load's own message followed by " The previous data is kept.". False comes back and the temp file is deleted. The company is byte for byte what it was.

For f_RestoreCompany with D:\Bk\B.xml unusable, the present lines leave C:\Data\B.xml on disk and DataPath saved as C:\Data\B.xml, with p_Load failed. The new lines write the old DataPath value back, delete C:\Data\B.xml, and load the previous company again. The user can fix the backup and restore it under the same name.

Both methods need the same thing: do a change, load, and on failure undo the change and load again. So I am putting that in one private helper, p_ApplyAndLoad, which takes an apply action and an undo action. The alternative the code suggests is to copy the try and catch pattern into each method with its own nested rollback. That would double the delicate part, which is what to do when the undo itself fails, and the two copies would drift. Passing lambdas fits the file already, since mnuConfig_Click hands Frm_Report a lambda as its save action.

One subtlety decides where the reload happens. If the apply step throws, p_Load was never reached, so the data in memory still matches the previous file. The undo only has to repair the disk, and reloading would throw away unsaved edits in Mod_CompanyData.gb_dsData for no reason. So the helper records whether it got as far as p_Load and reloads after the undo only then. A missing backup file, which the program's tests already expect to give false, fails inside File.Copy before anything is replaced. In that case the undo writes back an identical copy and no reload happens, so nothing the user has on screen changes.

In f_RestoreData the backup copy goes inside the apply step rather than before it. A copy that breaks off part way, on a full disk for instance, can leave the company file cut short, and that case deserves the same rollback as a load failure. The safety copy of the current file is taken before anything is replaced, so if taking it fails, the restore fails having touched nothing. When no current company file exists, there is nothing to keep. The undo then deletes whatever the failed restore left at the data path, so no partial file stays behind in that case either.

In f_RestoreCompany the copy must stay outside the helper. The helper's undo deletes the target, and with overwrite false the copy fails exactly when a file of that name already exists. Running the undo there would delete an unrelated existing company. Keeping the copy outside means that refusal still leaves the setting and the loaded data alone, as the existing comment says. The old setting value is read through Mod_GBVariables.f_Setting("DataPath") rather than taken from gb_strDataPath. Writing back the stored text keeps the config file as it was even if the stored value is probably relative or otherwise differs from the resolved path. If the key were missing, f_Setting probably returns an empty string and that is what gets written back. I still have to check that this matches how the setting starts out.

When the undo itself throws, the user must not be told the previous data is kept. The helper then throws an InvalidDataException whose message joins the first failure and the undo failure, so the log shows both in the order they happened. In the normal case it throws an InvalidDataException carrying the original message plus the note that the previous data is kept. Both keep the first exception as the inner exception. The existing catch blocks in f_RestoreData and f_RestoreCompany log ex.Message through CTPLException and return false, unchanged, so callers still see only true or false. InvalidDataException lives in System.IO, which the file already imports.

The temp file from Path.GetTempFileName is deleted in a finally block so it goes whether the restore succeeds or fails. The deletion swallows IOException and UnauthorizedAccessException. An exception thrown from finally would escape the method even after return true, and a leftover file in the temp folder is no reason to turn a good restore into a crash. The local holding the temp path is declared before the try and set to null, so both the lambda and the finally can use it.

The logged text on a restore that fails inside p_ApplyAndLoad changes: it now carries one of the two sentences about the previous data. Nothing else a caller sees changes. The success and confirmation messages stay the same, the return values for a missing file and an existing company name stay false, and a valid backup still gives true. The header comment, the method comments of both restore methods and the comment in f_RestoreCompany about the copy with overwrite false are brought up to date. mnuRestoreData_Click gets a short note that the confirmation guards a restore that succeeds, since one that fails now undoes itself.

Tests should pin down the rollback. Back up, then restore from a file that is not company XML. Expect false, with the company file's bytes equal to the backup taken before and the loaded Head table unchanged. For f_RestoreCompany with an unloadable file under a new name, expect false, the DataPath setting equal to its old value, and no file of that name left in the data folder. A second call with the same file should then fail for the same load reason, not for an existing name. The existing cases, a missing file and an existing company name giving false, should keep passing as they are.

@@ -4,9 +4,11 @@
  * and pass it to p_ShowChild. Head and configuration commands build a DataView and hand it to
  * Frm_Report along with a save callback. Backup and restore copy the company XML file at
  * Mod_GBVariables.gb_strDataPath and reload it through Mod_CompanyData.p_Load; restoring a company
- * also points the DataPath setting at the new copy before reloading. Most tool commands go through
- * f_StartSetting, and failures are reported by constructing a CTPLException and returning false,
- * so callers show a success message only on true.
+ * also points the DataPath setting at the new copy before reloading. When a restored file cannot
+ * be put in place or loaded, the previous company file, DataPath setting and loaded data are put
+ * back before the failure is reported. Most tool commands go through f_StartSetting, and failures
+ * are reported by constructing a CTPLException and returning false, so callers show a success
+ * message only on true.
  */
 using System;
 using System.ComponentModel;
@@ -124,6 +126,8 @@
 
         private void mnuRestoreData_Click(object sender, EventArgs e)
         {
+            // The confirmation guards a restore that succeeds, which replaces the current data for
+            // good; one whose file cannot be loaded puts the previous data back by itself.
             using (OpenFileDialog dlgOpen = new OpenFileDialog { Filter = "Company data (*.xml)|*.xml" })
                 if (dlgOpen.ShowDialog(this) == DialogResult.OK
                     && MessageBox.Show("The current company's data will be replaced by " + dlgOpen.FileName + ". Go on?", Mod_GBVariables.gb_strErrorMsgTitle, MessageBoxButtons.YesNo) == DialogResult.Yes
@@ -157,15 +161,34 @@
             }
         }
 
-        // The backup replaces the current company file, which is then loaded again.
+        // The backup replaces the current company file, which is then loaded again. If the copy or
+        // the load fails, the file as it was is put back, so a damaged or foreign backup leaves the
+        // current company as it was.
         public bool f_RestoreData(string strPath)
         {
-            try
-            {
-                // The copy comes before the reload. If p_Load then fails, the company file has
-                // already been replaced and false is returned.
-                File.Copy(strPath, Mod_GBVariables.gb_strDataPath, true);
-                Mod_CompanyData.p_Load();
+            // The current company file is kept here while the backup is tried; null when there is
+            // no current file to keep.
+            string strSaved = null;
+            try
+            {
+                string strData = Mod_GBVariables.gb_strDataPath;
+                if (File.Exists(strData))
+                {
+                    // GetTempFileName creates an empty file, which the copy then overwrites. This
+                    // happens before anything is replaced, so a failure here touches nothing.
+                    strSaved = Path.GetTempFileName();
+                    File.Copy(strData, strSaved, true);
+                }
+                // The copy is part of the apply step too, since a copy that breaks off part way
+                // can leave the company file cut short. With no kept file, whatever the failed
+                // restore left at the data path is removed.
+                this.p_ApplyAndLoad(() => File.Copy(strPath, strData, true), () =>
+                {
+                    if (strSaved != null)
+                        File.Copy(strSaved, strData, true);
+                    else
+                        File.Delete(strData);
+                });
                 return true;
             }
             catch (Exception ex)
@@ -173,9 +196,29 @@
                 new CTPLException(ex.Message, Mod_GBVariables.gb_strErrorMsgTitle, CTPLException.enumErrorLevel.Fatal, this.Name, "f_RestoreData", Mod_GBVariables.gb_strErrorLogPath);
                 return false;
             }
+            finally
+            {
+                // The kept copy is only needed while the restore runs. A temp file left behind does
+                // no harm, so failing to delete it does not turn a restore into a failure.
+                if (strSaved != null)
+                {
+                    try
+                    {
+                        File.Delete(strSaved);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
         }
 
         // The backup is copied into the data folder under its own name and becomes the current company; a company file of that name is not replaced.
+        // If the copy cannot be loaded, the DataPath setting is written back, the copy is removed
+        // and the previous company is loaded again.
         public bool f_RestoreCompany(string strPath)
         {
             try
@@ -183,18 +226,60 @@
                 // Keeps the data folder and takes the backup's file name; for example, data path
                 // C:\Data\A.xml and backup D:\Bk\B.xml give C:\Data\B.xml.
                 string strTarget = Path.Combine(Path.GetDirectoryName(Mod_GBVariables.gb_strDataPath), Path.GetFileName(strPath));
+                // The setting as it is stored, not gb_strDataPath, so that writing it back leaves
+                // the config file as it was.
+                string strOldSetting = Mod_GBVariables.f_Setting("DataPath");
                 // With overwrite false, File.Copy throws IOException if a file of that name
-                // exists, so the DataPath setting and the loaded data stay as they were.
+                // exists, so the DataPath setting and the loaded data stay as they were. The copy
+                // stays outside p_ApplyAndLoad, whose undo deletes the target and so must never
+                // run on a file that was there before.
                 File.Copy(strPath, strTarget, false);
                 // The setting is saved only after the copy succeeded, and before p_Load runs.
-                Mod_GBVariables.p_SaveSetting("DataPath", strTarget);
-                Mod_CompanyData.p_Load();
+                this.p_ApplyAndLoad(() => Mod_GBVariables.p_SaveSetting("DataPath", strTarget), () =>
+                {
+                    Mod_GBVariables.p_SaveSetting("DataPath", strOldSetting);
+                    // The copy was made by this call; removing it means a later restore of the
+                    // same backup is not refused because a file of that name is already there.
+                    File.Delete(strTarget);
+                });
                 return true;
             }
             catch (Exception ex)
             {
                 new CTPLException(ex.Message, Mod_GBVariables.gb_strErrorMsgTitle, CTPLException.enumErrorLevel.Fatal, this.Name, "f_RestoreCompany", Mod_GBVariables.gb_strErrorLogPath);
                 return false;
+            }
+        }
+
+        // Runs actApply, which puts the new company data in place, and loads it. If either step
+        // throws, actUndo puts the previous data back, so the program goes on with the company it
+        // had; the exception then reaches the caller with a message saying whether that worked.
+        private void p_ApplyAndLoad(Action actApply, Action actUndo)
+        {
+            // Set once p_Load is reached. Until then the loaded data still matches the previous
+            // file, so an undo needs no reload and unsaved edits in memory are not thrown away.
+            bool blnLoading = false;
+            try
+            {
+                actApply();
+                blnLoading = true;
+                Mod_CompanyData.p_Load();
+            }
+            catch (Exception exFirst)
+            {
+                try
+                {
+                    actUndo();
+                    if (blnLoading)
+                        Mod_CompanyData.p_Load();
+                }
+                catch (Exception exUndo)
+                {
+                    // Neither the new nor the previous data could be put in place; both reasons
+                    // are passed on so the log shows what went wrong first.
+                    throw new InvalidDataException(exFirst.Message + " Putting the previous data back failed as well: " + exUndo.Message, exFirst);
+                }
+                throw new InvalidDataException(exFirst.Message + " The previous data is kept.", exFirst);
             }
         }
 
